Choosing another accounting firm on FirmaDonemSecim leaves Donem on the previous firm's period, so the selection can pair a firm with a period it has no link to and still count as valid. Donem should follow the firm: keep the chosen period if the new firm is linked to it, otherwise move to that firm's active period, or to none if it has no active one. Assigning the firm already in effect must leave the period alone. Listeners should be told when Donem, Donemler or IsOk may have changed, including IsOk when only Donem is set.

The constructor is the only place where the period is derived from the firm. It filters the MuhasebeFirmaDonemi records by Firma, walks them and assigns Donem from each one marked Aktif. After that the two properties are independent: the Firma setter stores the value and raises a notification for Firma, and nothing there looks at donem. The class starts with a matching pair and loses that match on the first change of firm.

Take firm A with active period P1, and firm B linked to P2, which is active, and P3, which is not. A fresh selection on A has Donem at P1. Assigning B today leaves Donem at P1, although no record links B to P1. By the description at the top of the class, IsOk only asks whether both choices hold a real entity, so it still answers true. With the new setter the same assignment reads B's records, finds no P1 among them and puts Donem at P2.

This matters beyond one screen. The program keeps a selection in a static field, aktifFirmaDonemSecim, created through Service.CreateEntity, so a mismatched pair probably reaches whatever asks for the active firm and period. I want the pair to be right where it is stored, not to rely on every caller remembering to set Donem after Firma.

The simplest rule would be to jump to the active period on every change of firm, as the constructor does. I prefer a gentler one: if the period already chosen is linked to the new firm, it stays. The link records tie a firm to a period, so one period may well belong to several firms. Suppose firm C is linked to P1 and to P4, with P4 active. Going from A to C keeps P1, exactly as today. Code that sets Donem first and Firma second therefore also keeps its result whenever the pair is legitimate.

Another option is to make IsOk reject a mismatched pair and leave Donem alone. That would turn a silent error into an invalid selection, but the user would still have to repair it by hand, and a read-only check would start querying stored data each time it is asked. Settling the period at the moment the firm changes costs one read there and leaves the meaning of IsOk untouched.

The rule lives in UygunDonemBul, which the constructor can use as well. At construction donem is null, so the test for an already chosen period cannot succeed and the method returns the active period. It remembers the latest active record and goes on, so the last one read still wins when several are active. When none is active it returns null, the same state as before, though the constructor now passes through the Donem setter in that case too. I see no harm in that, since nothing can have subscribed to the object yet.

The getter of Firma needs care, because it substitutes the first firm when the field is null. Comparing the raw field with the assigned value would treat null as a change even if the first firm is already selected, and could then move the period for no reason. I read Firma before and after the assignment and compare those two results. With the first firm in effect, assigning null leaves Donem as it is; with another firm in effect, it counts as choosing the first one. The fallback now happens inside the setter, not on a later read, so the comment in the getter has to say so.

Comparison goes through object.Equals, which copes with null on either side and respects whatever equality the entities define. Whether BaseEntity compares by identity or by stored key still has to be checked. If it is by reference, a separately loaded copy of the same firm counts as a change, and a period loaded twice may not be recognised as linked, so the result falls back to the active period. That pair is still valid, merely less faithful to the user's choice. I also skip the match when the current period is null or IsNull, so that an empty choice never counts as linked.

Order matters for listeners. If the setter announced Firma before settling the period, a handler reading both properties would meet the very mismatch I am removing. So donem is written directly to its field first, and only then do notifications go out: Firma, Donemler, Donem, IsOk. The list comes before the choice taken from it, which suits a bound selector that needs its items before its selected value. Assigning the firm already in effect still raises Firma alone, as it does now.

The Donem setter gets the IsOk notification too, because setting or clearing the period can alter validity without any change of firm. At present it announces only Donem, so something bound to IsOk would keep a stale answer. Donemler now shares the reading of link records with UygunDonemBul, which keeps the filter in one place. It still reads on each access and refills the same list instance, so whether a bound control redraws for an unchanged reference has to be checked in the screens that use it.

One limit remains. If the read fails during a change of firm, the exception leaves the setter with the new firm stored, the old period in place and no notification raised. Today the assignment needs no such link read, so this failure point is new. I let the exception surface as it would from the constructor or Donemler, since swallowing it would hide the mismatch.

Tests should pin down the A to B move giving P2, the A to C move keeping P1, and a firm with no active period giving a null Donem and a false IsOk. They should also cover reassigning the current firm after picking an inactive period, which must survive, and assigning null from both the first firm and another one. A handler on Firma should read Firma and Donem together and find a linked pair, and setting Donem alone should announce IsOk.

@@ -1,7 +1,9 @@
 /*
  * Holds the chosen accounting firm and period for a selection, and fills both from stored data
  * when first used. The constructor reads the period links of Firma and makes the active period the
- * current Donem. Reading Firma loads every firm once and picks the first when none is chosen.
+ * current Donem. Changing Firma keeps Donem if the new firm is linked to it, and otherwise moves
+ * it to that firm's active period, or to null when there is none.
+ * Reading Firma loads every firm once and picks the first when none is chosen.
  * Donemler re-reads the periods of the current Firma on every access. IsOk reports whether both
  * choices hold a real entity.
  */
@@ -22,28 +24,16 @@
         /// </summary>
         public FirmaDonemSecim()
         {
-            // Reading Firma here triggers the firm load. With no firms, Firma stays null and the
-            // filter is built with a null value.
-            Filtre filter = new Filtre("Firma", FiltreTipleri.Esit, Firma);
-            
-            EntityList<MuhasebeFirmaDonemi> donemList = Core.Model.Utility.Service.ReadCollection<MuhasebeFirmaDonemi>(filter, true, false);
-            // If several periods are active, the last one read wins. With none active, Donem stays
-            // null and IsOk returns false.
-            foreach (MuhasebeFirmaDonemi firmaDonemi in donemList)
-            {
-                if (firmaDonemi.Aktif)
-                {
-                    Donem = firmaDonemi.Donem;
-                }
-            }
+            // No period is chosen yet, so this gives the active one. It also triggers the firm load.
+            Donem = UygunDonemBul();
         }
 
         public MuhasebeFirma Firma
         {
             get
             {
-                // Falls back to the first firm while none is set, so setting Firma to null is
-                // undone on the next read whenever firms exist.
+                // Falls back to the first firm while none is set, so setting Firma to null
+                // selects the first firm at once whenever firms exist.
                 if (firma == null && Firmalar.Count>0)
                 {
                     firma = Firmalar.GetEntity<MuhasebeFirma>(0);
@@ -52,15 +42,33 @@
             }
             set
             {
+                // Compared through the getter, so a null that falls back to the same firm is
+                // not a change.
+                MuhasebeFirma onceki = Firma;
                 firma = value;
+                bool degisti = !object.Equals(onceki, Firma);
+                if (degisti)
+                {
+                    // Settled before any notification, so no listener sees a mismatched pair.
+                    donem = UygunDonemBul();
+                }
                 NotifyPropertyChanged("Firma");
+                if (degisti)
+                {
+                    NotifyPropertyChanged("Donemler");
+                    NotifyPropertyChanged("Donem");
+                    NotifyPropertyChanged("IsOk");
+                }
             }
         }
         public MuhasebeDonem Donem
         {
             get { return donem; }
-            set { donem = value;
-            NotifyPropertyChanged("Donem");
+            set
+            {
+                donem = value;
+                NotifyPropertyChanged("Donem");
+                NotifyPropertyChanged("IsOk");
             }
         }
 
@@ -80,9 +88,7 @@
         {
             get
             {
-                Filtre filter = new Filtre("Firma", FiltreTipleri.Esit, Firma);
-
-                EntityList<MuhasebeFirmaDonemi> donemList = Core.Model.Utility.Service.ReadCollection<MuhasebeFirmaDonemi>(filter, true, false);
+                EntityList<MuhasebeFirmaDonemi> donemList = FirmaDonemleriOku();
                 // The same list instance is cleared and refilled on each read, so a caller holding
                 // an earlier result sees its contents change.
                 donemler.Clear();
@@ -93,6 +99,38 @@
 
                 return donemler;
             }
+        }
+
+        /// <summary>
+        /// Firmanın donem kayıtlarını okur
+        /// </summary>
+        EntityList<MuhasebeFirmaDonemi> FirmaDonemleriOku()
+        {
+            // With no firms, Firma stays null and the filter is built with a null value.
+            Filtre filter = new Filtre("Firma", FiltreTipleri.Esit, Firma);
+            return Core.Model.Utility.Service.ReadCollection<MuhasebeFirmaDonemi>(filter, true, false);
+        }
+
+        /// <summary>
+        /// Secili donem firmaya baglıysa onu, degilse firmanın aktif donemini verir
+        /// </summary>
+        MuhasebeDonem UygunDonemBul()
+        {
+            MuhasebeDonem aktif = null;
+            foreach (MuhasebeFirmaDonemi firmaDonemi in FirmaDonemleriOku())
+            {
+                if (donem != null && !donem.IsNull && object.Equals(firmaDonemi.Donem, donem))
+                {
+                    return donem;
+                }
+                // If several periods are active, the last one read wins. With none active, the
+                // result is null and IsOk returns false.
+                if (firmaDonemi.Aktif)
+                {
+                    aktif = firmaDonemi.Donem;
+                }
+            }
+            return aktif;
         }
 
         public bool IsOk
